A cardio series record stores 255 as its heart rate when nothing has been received yet, so anyone reading the byte has to know that convention or will take it for 255 bpm. Let callers read and set the heart rate with "no reading" as a distinct state, refusing rates the byte cannot hold as a reading. The record's text output should show this too. The raw field and card layout must stay as they are.

The meaning of 255 in bHr exists only as a remark on the field declaration. Nothing in the type expresses it: ToString prints the byte as a plain number, so a record with no reading shows "bHr = 255", which looks like a very high pulse. The code that converts card records for export copies the byte as an int in the same way, so the convention has to be remembered at every point of use. The record already has a place for this sort of knowledge: Done turns one bit of bOefIx into a bool, so that callers do not test bit 128 themselves.

I follow that pattern with a computed HeartRate property of type int?, where null means nothing has been received. A separate bool beside the byte would also work, but a caller could forget to check it and still use 255 as a rate; a nullable value makes the missing case part of the type. I leave bHr public with its type and position unchanged, because the export and import converters read and write it directly. The property has no backing field of its own and the marker value is a const, so neither takes up room in the sequential layout and the bytes on the card stay the same.

The setter needs more care than the getter. Null stores 255. A plain cast for everything else would be wrong at the edges: 255 would be stored and then read back as null, and 256 would wrap to 0. So anything below 0 or from 255 upwards throws ArgumentOutOfRangeException, and 0 to 254 is stored unchanged. The comparisons are lifted over int?, so they are false for null and the null case passes on to the assignment. Zero stays an ordinary value, since only 255 is set aside by the field's remark. Direct assignments to bHr are not checked, so existing writers behave as before.

In the text output I keep the raw bHr line and put the interpreted value right after it, because someone comparing the text with the card bytes still needs the raw number. With bHr at 255, the text now has only "bHr = 255"; afterwards that line is followed by "HeartRate = none". With bHr at 142, "bHr = 142" is followed by "HeartRate = 142". Anything that parses this text by line position would notice the extra line; that is probably nobody, but it is worth checking.

A test should pin down that 255 reads as null, that 0 and 254 survive a round trip, that setting null leaves bHr at 255, and that -1, 255 and 256 throw while leaving bHr untouched. It should also confirm that Size() still returns the same number. The export converter keeps passing 255 along until it is moved to the new property, which is a separate decision because it changes what that converter's consumers receive.

@@ -30,7 +30,7 @@
         public UInt16 usTargetDuration;   // 0 => 65535 sec
         public UInt16 usPower;                    // 0 => 65535 (0 => 6553.5) Watt
         public byte bTorque;                      // 0 => 255 (25.5) Nm
-        public byte bHr;                          // 0 => 255 bpm => #255 = nothing received yet
+        public byte bHr;                          // 0 => 254 bpm, 255 = nothing received yet (see HeartRate)
         public UInt16 usDuration;         // 0 => 65535   sec
         public UInt16 usWork;             // 0 => 65535 (0 => 6553.5) KJoule
         public UInt16 usDistance;  // 0 => 65535 Meter
@@ -81,6 +81,7 @@
                             "usPower = " + this.usPower.ToString() + "\r\n" +
                             "bTorque = " + this.bTorque.ToString() + "\r\n" +
                             "bHr = " + this.bHr.ToString() + "\r\n" +
+                            "HeartRate = " + (this.HeartRate.HasValue ? this.HeartRate.Value.ToString() : "none") + "\r\n" +
                             "usDuration = " + this.usDuration.ToString() + "\r\n" +
                             "usWork = " + this.usWork.ToString() + "\r\n" +
                             "usDistance = " + this.usDistance.ToString() + "\r\n" +
@@ -109,5 +110,32 @@
             set { this.bOefIx = BitSetters.SetBit(128, this.bOefIx, value); }
         }
 
+        /// <summary>
+        /// Value of bHr that stands for "nothing received yet". A const is not part of the record
+        /// layout.
+        /// </summary>
+        private const byte NoHeartRate = 255;
+
+        /// <summary>
+        /// Heart rate in bpm (0 to 254), or null when nothing has been received yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not null and lies outside 0 to 254.
+        /// </exception>
+        public int? HeartRate
+        {
+            get { return this.bHr == NoHeartRate ? (int?)null : this.bHr; }
+            set
+            {
+                // Both comparisons are false for null. 255 is refused because it would read back
+                // as null.
+                if (value < 0 || value >= NoHeartRate)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Heart rate must be 0 to 254 bpm, or null when nothing has been received.");
+                }
+                this.bHr = value.HasValue ? (byte)value.Value : NoHeartRate;
+            }
+        }
+
     }
 }
